MenuTests packs seven unrelated controls into two long tests, so the first failed check hides everything after it, and a failing test name does not say which control broke. Later sections also run on whatever state earlier ones left behind. Each control should be tested on its own from a freshly started scene, under a name that says what it covers, with every existing check kept. The expand toggle should also be checked when it closes again, and the stepper after each step back rather than only at the end. The two old test names may disappear.

The names of the two present tests already describe the problem. TabsSwitchPagesAndGoBackTheHelpPageOpensLinksAndTheBindingsUIIsRequested is three statements run together, and ExpandTogglesConfirmResetSteppersAndAdvancedSliderLabels lists four controls. Each is one fact with one Isolated.Run around all of it, so the sections inside share a scene and a single pass or fail.

With xunit, the first failed assertion ends the fact. If the recorded tab changes do not match the expected Screens and Welcome pairs, the help page is never opened and the bindings request is never made. In the second test a wrong collapsed height on the expand toggle would mean nothing is learned about the reset prompt, the stepper or the sliders. The report would carry a name mentioning all of them, and I would have to read line numbers to find out which one is broken.

The sharing has a quieter cost too. The help section starts from wherever the tab section's GoBack leaves the menu, and the stepper section starts right after a confirmed reset of the OSC config. Neither dependency is stated, and neither belongs to what the section is checking. A change to the order of the sections could alter a result with no hint as to why.

So I want seven facts: tabs, help page, bindings request, expand toggle, confirm-reset, stepper and sliders. The natural seams are the blank lines between sections, and I cut exactly there. Each new fact opens its own Isolated.Run, starts the scene and steps the engine once before doing anything else. The assertions that are there today keep their expected values, and a short comment above the class says why the facts are kept apart.

One alternative is a helper that takes a delegate and wraps it with the isolation and the scene start, which would save a few lines per fact. I decide against it because the wrapper's lambda would have to capture the delegate. How Isolated.Run carries out what it is given is something I would have to check first, and a lambda with no captured variables is the form the tests already use. Two repeated setup lines are a small price for not leaning on that. Another alternative is a theory keyed by control, but these sections have no common shape, so it would only be a switch statement under another name.

Cutting the sections apart means each one has to fetch what it used to inherit. The help fact needs its own menu and pages, because it indexes pages by TopLevelMenu.Help and calls menu.GoBack. The bindings fact needs nothing beyond the HandheldSettings instance and the right-hand handle that it already obtains. The reset fact already opens the OSC page itself, so it only needs the scene start ahead of that call.

The stepper fact does need care. At present it relies on the OSC page having been opened by the reset section, and on the engine having advanced by 1.1 seconds twice since. On its own it has to open the OSC page, and I step the engine once after that so the page's components have a chance to initialise before the arrow buttons are read. It also no longer follows a reset, so it relies on a fresh scene having the first option applied. That is probably the same default that the reset restores, but it is worth confirming when the test runs.

The slider fact has a similar hidden dependency. It reads labels through HandheldSettings, and in the combined test the general page has probably been opened and stepped long before that point. Slider labels may well be filled in only once their page has woken, so I open the general page and step once before reading them. If that turns out to be unnecessary it does no harm, and a comment in the test states the intent.

While the sections are being given their own names, two of them deserve to live up to those names. The expand toggle is only ever switched on. After isOn becomes true the test expects a height of 265, visible content and the minus sprite, and then it moves on to the OSC page. A toggle that opened but ignored being switched off would pass. The new fact sets isOn back to false and expects 55, hidden content and the plus sprite. A control stuck open would give 265, true and the minus sprite there, and the test would fail.

The stepper has a gap of the same sort. After stepping forward by one it steps back twice and looks only once, at the end, expecting id 0, a disabled back arrow and no unapplied-changes text. Take a stepper that ignores the first step back and honours the second: its ids run 0, 1, 1, 0, and the present single assertion still sees (0, false, false) and passes. With an assertion after each step, the first one sees id 1 in that case and fails, while a correct stepper gives 0 both times. This also separates two claims that one assertion now carries together: returning to the applied option clears the text, and stepping below zero stays put instead of wrapping.

The help fact gets a smaller version of the same treatment. Its comment speaks of leaving the page and opening it again, yet only the confirmation text is checked afterwards. The activeSelf flag of that text says nothing about whether the page around it is shown, so a GoBack that did nothing would not be noticed there. I assert that the help page is inactive after GoBack and active again after the title bar button, which makes the final check on the confirmation mean what the comment says.

Starting the scene seven times instead of twice will make the class slower by five starts. I accept that, since the point of these tests is to say which control is broken. The other visible effect is that the two old test names disappear, so any filter that selects them by name has to be updated; the class name stays as it is.

There is one thing to check on the first run. The confirm-reset fact deletes the OSC config before pressing anything, and File.Delete throws when the directory is missing, so a freshly started scene must already have created that folder. The general page was probably open before this in the combined test, and I do not expect it to be what creates an OSC folder, but the isolated run will settle it. If any section does fail once it stands alone, that exposes a dependency the combined test was concealing, and it should be set up explicitly in that fact rather than hidden by joining the sections again.

@@ -15,10 +15,13 @@
 
 namespace VH.Tests
 {
+	// Every control has its own fact and starts its own scene, so a failure names the control that
+	// broke, the other controls are still checked, and no fact depends on the state another one
+	// left behind.
 	public class MenuTests
 	{
 		[Fact]
-		public void TabsSwitchPagesAndGoBackTheHelpPageOpensLinksAndTheBindingsUIIsRequested()
+		public void TabsSwitchPagesAndGoBack()
 		{
 			Isolated.Run(() =>
 			{
@@ -44,6 +47,18 @@
 				Assert.True(pages[0].activeSelf && !pages[3].activeSelf);
 				Assert.Equal((-1f, 0f), (tabs[0].transform.localPosition.x, tabs[3].transform.localPosition.x));
 				Assert.Equal(new[] { (TopLevelMenu.Screens, -1), (TopLevelMenu.Welcome, -1) }, changes);
+			});
+		}
+
+		[Fact]
+		public void TheHelpPageOpensLinksAndHidesItsConfirmationWhenReopened()
+		{
+			Isolated.Run(() =>
+			{
+				Host.Scene.Start();
+				Engine.Step();
+				var menu = Get<SwitchMenu>(SettingsUIController.Instance, "rootMenuSwitch");
+				var pages = Get<GameObject[]>(menu, "menuButtons");
 
 				TitleBarButtons.Instance.PressedHelpButton();
 				var help = pages[(int)TopLevelMenu.Help].GetComponent<HelpMenuController>();
@@ -57,9 +72,20 @@
 				Assert.Equal("help@support.example", GUIUtility.systemCopyBuffer);
 				// Leaving the help page and opening it again hides the confirmation.
 				menu.GoBack();
+				Assert.False(help.gameObject.activeSelf);
 				TitleBarButtons.Instance.PressedHelpButton();
+				Assert.True(help.gameObject.activeSelf);
 				Assert.False(confirmation.gameObject.activeSelf);
-
+			});
+		}
+
+		[Fact]
+		public void TheBindingsUIIsRequestedForTheChosenActionSet()
+		{
+			Isolated.Run(() =>
+			{
+				Host.Scene.Start();
+				Engine.Step();
 				var settings = HandheldSettings.Instance;
 				ulong right = 0;
 				OpenVR.Input.GetInputSourceHandle("/user/hand/right", ref right);
@@ -76,7 +102,7 @@
 		}
 
 		[Fact]
-		public void ExpandTogglesConfirmResetSteppersAndAdvancedSliderLabels()
+		public void TheExpandToggleOpensAndCollapsesItsContent()
 		{
 			Isolated.Run(() =>
 			{
@@ -89,6 +115,19 @@
 				expand.GetComponent<Toggle>().isOn = true;
 				Assert.Equal((265f, true, expand.minusSprite), (expand.rect.sizeDelta.y, expand.expandContent.activeSelf, expand.toggleImage.sprite));
 
+				// Switching it off again restores the collapsed height, content and sprite.
+				expand.GetComponent<Toggle>().isOn = false;
+				Assert.Equal((55f, false, expand.plusSprite), (expand.rect.sizeDelta.y, expand.expandContent.activeSelf, expand.toggleImage.sprite));
+			});
+		}
+
+		[Fact]
+		public void ConfirmResetCancelsOrResetsTheOscConfig()
+		{
+			Isolated.Run(() =>
+			{
+				Host.Scene.Start();
+				Engine.Step();
 				SettingsUIController.SetRootMenu(TopLevelMenu.OSC);
 				var reset = Object.FindAnyObjectByType<ConfirmReset>();
 				GameObject button = Get<GameObject>(reset, "resetBtnObj"), confirm = Get<GameObject>(reset, "resetConfirmObj");
@@ -109,6 +148,18 @@
 				Engine.Advance(1.1f);
 				choices[0].onClick.Invoke();
 				Assert.Equal((false, false, true, true), (button.activeSelf, confirm.activeSelf, Get<GameObject>(reset, "resetConfimedObj").activeSelf, File.Exists(config)));
+			});
+		}
+
+		[Fact]
+		public void TheStepperStopsAtTheFirstOptionAndTracksUnappliedChanges()
+		{
+			Isolated.Run(() =>
+			{
+				Host.Scene.Start();
+				Engine.Step();
+				SettingsUIController.SetRootMenu(TopLevelMenu.OSC);
+				Engine.Step();
 
 				var stepper = Get<Stepper>(Object.FindAnyObjectByType<VhOscMenuUI>(), "getTitleFromStepper");
 				var unapplied = Get<Text>(Object.FindAnyObjectByType<VhOscMenuUI>(), "unappliedChangesText").gameObject;
@@ -116,11 +167,25 @@
 				Assert.Equal((false, true), (back.interactable, next.interactable));
 				stepper.ChangeOptionIdBy(1);
 				Assert.Equal(("<color=#FFFFFF>MainScreen</color>", true, true), (Get<Text>(stepper, "optionText").text, back.interactable, unapplied.activeSelf));
-				stepper.ChangeOptionIdBy(-1);
-				// Stepping below 0 stays at 0 rather than wrapping, so the ids run 0, 1, 0, 0.
 				// Returning to the applied option hides the unapplied-changes text.
 				stepper.ChangeOptionIdBy(-1);
 				Assert.Equal((0, false, false), (stepper.SelectedOptionId, back.interactable, unapplied.activeSelf));
+				// Stepping below 0 stays at 0 rather than wrapping, so the ids run 0, 1, 0, 0.
+				stepper.ChangeOptionIdBy(-1);
+				Assert.Equal((0, false, false), (stepper.SelectedOptionId, back.interactable, unapplied.activeSelf));
+			});
+		}
+
+		[Fact]
+		public void AdvancedSliderLabelsFollowTheirValues()
+		{
+			Isolated.Run(() =>
+			{
+				Host.Scene.Start();
+				Engine.Step();
+				// Opening the general page first lets its widgets wake before any label is read.
+				SettingsUIController.SetRootMenu(TopLevelMenu.General);
+				Engine.Step();
 
 				var settings = HandheldSettings.Instance;
 				string Label(string slider) => Get<Text>(Get<AdvancedSlider>(settings, slider), "myValTxt").text;
